Every confirm in the photo editor re-encodes every photo, including ones that were already stored and never touched. Confirm takes the pictures back out of the gallery and saves them again, so each edit-and-confirm cycle stores another lossy generation. A photo that the gallery cannot display blocks confirm entirely. Adding a file also keeps that file locked, and gallery images are never released when the gallery is rebuilt. Photos should be stored exactly as they were read, confirm should write the working list, and the gallery should only display the photos.

The control keeps a working list, ImbarcazioneLocal, and treats the gallery as a mirror of it: getGallaery decodes each entry's Foto bytes with byteArrayToImage and adds an item whose caption is the position. Two places break that model. First, the add handler opens the chosen file with Image.FromFile and stores imageToByteArray(image), so what goes into the list is a re-encoding of the file, not the file. Second, btnConferma_Click ignores the list. It walks gc.Gallery.GetAllItems(), calls imageToByteArray(item.Image) on each displayed image, and parses the caption back into a position. The comment there says so outright: the photos are rebuilt from the gallery items, not from the list.

As a result, every photo on the boat is re-encoded on every confirm, whether or not the user touched it. Take a JPEG that was stored, decoded for display, and saved again with its RawFormat. Each confirm writes a new generation of it at the encoder's default settings, so quality drifts down over repeated edits. Size drifts as well. A newly added file of 410,623 bytes passes the check, because integer division gives 400. What gets stored, though, is whatever the re-encode produces, which may be larger or smaller. The 400-kilobyte limit therefore applies to a file the program then throws away.

The gallery route has another cost. If a stored photo's bytes do not decode, byteArrayToImage shows its message and returns null, and that item has no image. On confirm, imageToByteArray(null) fails inside its own try on imageIn.RawFormat, shows the error and returns null. The guard lista.Any(P => P.Foto == null) then returns. Today one unreadable photo means the user can never confirm any change to that boat's photos, even unrelated ones, and the form stays open.

The resource handling follows from the same design. Image.FromFile holds its file open until the Image is disposed, and the image in the add handler is never disposed. The chosen file therefore stays locked until the garbage collector gets to it. getGallaery clears the groups and decodes fresh images on every add, delete and move, and it never disposes the images of the previous build.

I want the bytes to be the single source of truth from the file to the entity. On add, I read the file with System.IO.File.ReadAllBytes, which closes it right away, and store those bytes unchanged. I still need to reject files that are not images, as Image.FromFile does today. So a small helper, leggiFoto, decodes the bytes once inside using blocks, throws if they are not an image, and returns the original array. The per-file catch already reports exceptions with the "Image" title and moves on to the next file. A bad file is still reported and skipped, only with whatever message Image.FromStream gives instead of the one Image.FromFile gave. The old dati == null check and its continue are no longer needed, because leggiFoto either returns bytes or throws.

Confirm now builds its list from ImbarcazioneLocal ordered by Posizione. Each new ImbarcazioneFoto gets obj.Foto and obj.Posizione directly. Positions are kept 1..n with no gaps by the delete renumbering and the swap logic. The gallery is built in that same order, and each caption is that same position, so the positions written are the ones the gallery version would have written. I keep creating new entities, then RemoveRange on the old ones and adding the new ones to the entity's collection, so the shape of what confirm does to the context does not change. The byte arrays are copied into the new entities before RemoveRange runs. Removing the old entities does not affect the arrays, which are referenced independently.

I considered keeping the gallery walk and only switching imageToByteArray to a lossless format. That would still change every stored photo on every confirm, just in a different way. It would inflate JPEGs past any sensible size, and it would still fail on items without an image. Reading from the list is what the class header already claims the list is for. Another option was to keep a byte array on each GalleryItem through its Tag. That would duplicate state the list already holds, and the caption-to-entry link would still be the only thing tying them together.

I keep the null-bytes guard on confirm, with a new comment, because its meaning shifts. It no longer catches encoding failures, since there is no encoding. It now stops an entry with no Foto at all from being written as a photo without data. A null Foto in the list makes byteArrayToImage fail on display today, and confirm is then blocked through the null image. Blocking on null bytes directly keeps that case as it is. A photo whose bytes exist but do not decode is now written back untouched. That is the fix: the view's failure no longer decides what is stored.

For the view, I track the images getGallaery decodes in a new list field. I dispose them right after Groups.Clear, before decoding the next set. The old items are detached at that point, so nothing in the control should paint them afterwards, although the gallery's internal caching is probably worth checking in a manual run. A null from byteArrayToImage is not tracked, and the item is still added without an image, as today, so its position stays visible. The streams behind the decoded images are left to the collector as before. The comment in byteArrayToImage about keeping the stream open for the image's lifetime stays true.

The last build's images also have to go when the control itself is disposed. Dispose lives in the designer half of the partial class, so I subscribe to the Disposed event in the constructor and release the tracked images there. The handler does not touch gc, which has probably already been disposed with the other child controls by the time the event fires. That is why I track the images myself rather than collecting them from gc.Gallery.GetAllItems().

imageToByteArray stays, since other code may rely on it, but its summary says callers treat null as a reason to skip or abort. Nothing in this control calls it any more, so I reword that sentence. The class header also says confirm builds entities from the gallery. That has to describe the working list and the unchanged bytes instead.

Concretely: a boat with three stored JPEGs, where the user moves photo 3 to position 2 and confirms. Today all three are decoded, re-encoded and written with positions 1, 2 and 3, and all three differ in bytes from what was stored. After the change, the same positions are written, and each photo's bytes are identical to what was loaded, just attached to the new entity. With a fourth photo added from a 410,623-byte file, the stored Foto is now exactly those 410,623 bytes.

A test should pin down three things. After a move and confirm, each resulting ImbarcazioneFoto.Foto is the same byte sequence as the corresponding source, and the positions are 1..n in the moved order. An entry whose bytes are not a valid image, but not null, survives confirm unchanged, and the hosting form closes. A file added through the add path can be deleted or opened for writing right after it is added. The existing test that finds the control inside a modal form does not depend on any of this, and the constructor signature is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a boat's photo set in a gallery and write it back to the boat entity on
  * confirm. Edits go to a working list copied from the entity's ImbarcazioneFoto collection, and
- * each change is followed by getGallaery, which rebuilds the gallery from that list. Each gallery
- * item's caption is its photo's Posizione, and this caption is what links a clicked item back to
- * its list entry. The selected entry, held in fotoimb, is what the delete and move buttons act on.
- * Confirm builds new photo entities from the gallery, replaces the entity's photos with them and
- * closes the hosting form.
+ * each change is followed by getGallaery, which rebuilds the gallery from that list. The gallery
+ * is only a view: photo bytes live in the list entries and are never re-encoded, from the file
+ * that is read to the entity written on confirm. Each gallery item's caption is its photo's
+ * Posizione, and this caption is what links a clicked item back to its list entry. The selected
+ * entry, held in fotoimb, is what the delete and move buttons act on. Confirm builds new photo
+ * entities from the working list, copying each photo's bytes unchanged, replaces the entity's
+ * photos with them and closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// delete.
         /// </summary>
         private ImbarcazioneFoto fotoimb;
+        /// <summary>
+        /// Images decoded for the current gallery build. They belong to the view only: they are
+        /// disposed when the gallery is rebuilt and when the control is disposed.
+        /// </summary>
+        private List<Image> immaginiGalleria = new List<Image>();
         ABEntities abEntities;
 
         public UCImbarcazioneFoto(Imbarcazione imbarcazione, ABEntities ab)
@@ -50,6 +57,9 @@
             // carry the position number.
             gc.Gallery.ImageSize = new Size(250, 250);
             gc.Gallery.ShowItemText = false;
+
+            // Releases the decoded gallery images together with the control.
+            this.Disposed += UCImbarcazioneFoto_Disposed;
 
             getGallaery();
         }
@@ -84,10 +94,11 @@
                                 // gives 401 and is rejected.
                                 if (length / 1024 <= 400)
                                 {
-                                    Image image = Image.FromFile(fileName);
-                                    byte[] dati = imageToByteArray(image);
-                                    if (dati == null)
-                                        continue;
+                                    // The file's bytes are kept exactly as read, so the stored
+                                    // photo is the file itself and stays within the size limit
+                                    // checked above. leggiFoto throws if the bytes are not an
+                                    // image, and the catch below reports it.
+                                    byte[] dati = leggiFoto(fileName);
 
                                     fotoimb = new ImbarcazioneFoto();
 
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// Re-encodes the image in its own RawFormat. On failure it shows the error and returns
-        /// null, and callers treat null as a reason to skip the file or abort.
+        /// null. Photos loaded or confirmed in this control do not pass through it: they keep the
+        /// bytes they were read with.
         /// </summary>
         private byte[] imageToByteArray(Image imageIn)
         {
@@ -181,14 +193,48 @@
         }
 
         /// <summary>
+        /// Reads the file's bytes as they are and checks that they decode as an image. The file is
+        /// closed as soon as it has been read, and the decoded image is discarded: only the bytes
+        /// are kept. Throws if the bytes are not a readable image.
+        /// </summary>
+        private byte[] leggiFoto(string fileName)
+        {
+            byte[] dati = System.IO.File.ReadAllBytes(fileName);
+
+            // Decoding is the check: Image.FromStream throws when the data is not an image.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(dati))
+            using (Image image = Image.FromStream(ms))
+            {
+            }
+
+            return dati;
+        }
+
+        /// <summary>
+        /// Disposes the images decoded for the current gallery build. Only the view uses them, so
+        /// the list entries and their bytes are untouched.
+        /// </summary>
+        private void rilasciaImmaginiGalleria()
+        {
+            foreach (var immagine in immaginiGalleria)
+            {
+                immagine.Dispose();
+            }
+
+            immaginiGalleria.Clear();
+        }
+
+        /// <summary>
         /// Discards all groups and rebuilds one group, ordered by Posizione. It only changes the
-        /// view; the list entries, and so fotoimb, stay the same objects.
+        /// view; the list entries, and so fotoimb, stay the same objects. The images of the
+        /// previous build are disposed once their groups are gone.
         /// </summary>
         public void getGallaery()
         {
             try
             {
                 gc.Gallery.Groups.Clear();
+                rilasciaImmaginiGalleria();
 
                 DevExpress.XtraBars.Ribbon.GalleryItemGroup group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
                 group.Caption = "Photogallery";
@@ -200,6 +246,11 @@
                 foreach (var item in listaOrdinata)
                 {
                     Image immagine = byteArrayToImage(item.Foto);
+
+                    // A photo whose bytes do not decode keeps an empty item, so its position
+                    // still shows and its bytes are still written on confirm.
+                    if (immagine != null)
+                        immaginiGalleria.Add(immagine);
 
                     // The caption is the position as a string. Item clicks and the lookups after a
                     // move or add depend on it.
@@ -272,16 +323,17 @@
 
                 List<ImbarcazioneFoto> lista = new List<ImbarcazioneFoto>();
 
-                // Photos are rebuilt from the gallery items, not from the list: each image is
-                // re-encoded and its caption becomes its position.
-                foreach (var item in gc.Gallery.GetAllItems())
+                // Photos are rebuilt from the working list, in position order, and each keeps the
+                // bytes it was loaded with: nothing is re-encoded, so a photo is written exactly
+                // as it was read, even if the gallery could not show it.
+                foreach (var obj in ImbarcazioneLocal.OrderBy(P => P.Posizione).ToList())
                 {
                     ImbarcazioneFoto foto = new ImbarcazioneFoto();
-                    foto.Foto = imageToByteArray(item.Image);
-                    foto.Posizione = Convert.ToInt32(item.Caption);
+                    foto.Foto = obj.Foto;
+                    foto.Posizione = obj.Posizione;
                     lista.Add(foto);
                 }
-                // If any image failed to encode, nothing is written and the form stays open.
+                // If any photo has no bytes at all, nothing is written and the form stays open.
                 if (lista.Any(P => P.Foto == null))
                     return;
 
@@ -399,6 +451,15 @@
         }
 
         /// <summary>
+        /// Disposes the images of the last gallery build when the control goes away. It does not
+        /// touch the gallery control, which may already be disposed at this point.
+        /// </summary>
+        private void UCImbarcazioneFoto_Disposed(object sender, EventArgs e)
+        {
+            rilasciaImmaginiGalleria();
+        }
+
+        /// <summary>
         /// Empty handler, so the refresh button has no effect.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
